The mapping editor does not adapt to the space it is given. The constructor copies the parent's size, but the designer code then sets a fixed size of 702 x 419, so that copy is lost. The graph stays at its designer size, and the axis labels, cursor readout and scale selector keep fixed positions. In a larger dialog most of the room stays empty. When the dialog is resized, nothing follows. The editor should fill its parent and keep the graph and everything around it arranged as the size changes. A hidden scale selector should leave its room to the graph.

The constructor assigns the parent's Width and Height to the control before calling InitializeComponent. InitializeComponent ends with this.Size = new System.Drawing.Size(702, 419), so whatever the parent offered is overwritten at once. After that, UC_MappingGraph is given the size of panGraph, which the designer fixes at 363 x 254. Nothing reacts to a later size change. Every label also has a fixed Location from the designer. The dialog creates the editor with new UC_Mapping(cfg, panMap, mapper) and gives it nothing else. The editor therefore never becomes larger or smaller than the designer drew it, whatever panMap does.

I want three things. The control should fill its parent and follow it. The graph should take whatever space the surrounding labels leave. Those labels should keep the same relative positions they have in the designer.

The simplest way to follow the parent is this.Dock = DockStyle.Fill. The present code tries to copy the parent's size, and docking does the same job and keeps doing it on every resize. The dialog probably uses panMap only as a host for this editor, so docking should not collide with anything there. That still has to be checked. I set Dock only at the very end of the constructor, after the scale selector's Visible and Enabled state is settled, because the layout depends on that state.

The graph is a child of panGraph. Instead of copying panGraph's Width and Height once, I dock it with DockStyle.Fill. It then tracks panGraph automatically, and only panGraph has to be positioned. A UserControl does not repaint itself on resize by default, so the layout routine calls mg.Invalidate() after it changes panGraph's bounds. The graph probably turns mouse positions and mapper points into pixels from its current client size. If it does, a larger panel needs nothing more from it. That still has to be checked.

The layout is written out in code: a Resize handler calls one layout method. The file already wires events in the designer style, as with nudScaleMax.ValueChanged, so the Resize hook goes into InitializeComponent right after the Size assignment. The designer's own size setting happens before the hook exists and does not run the layout. Docking the control in the constructor then raises Resize. The constructor also calls the layout explicitly, in case the parent happens to have the designer size already and no Resize event fires. The method returns early while mg is still null, so an early Resize never touches an unfinished control.

I considered Anchor settings on each control instead of code. They cannot express what is needed here. The caption under the x axis and the slash between the cursor coordinates must stay centred under the graph, labObj must stay vertically centred beside it, and the right margin depends on whether the selector is shown. A single method that computes everything from the graph's rectangle is clearer and keeps the relations in one place.

The distances come from the designer layout, collected in a few named constants. The axis names on the left end 6 pixels before the graph (labMaxName at 62 with width 81 ends at 143, and the graph starts at 149); that is SideGap. The x axis labels sit 3 pixels below the graph, at 353 under a bottom edge of 350; that is LabelGap. The scale selector's caption starts 14 pixels right of the graph (SelectorGap). The cursor readout sits 9 pixels below the x axis labels (CursorGap). The selector caption ends 6 pixels above the graph top, and the help text ends 12 pixels above the caption (HelpGap). BorderGap adds 20 pixels of free margin on the right and at the bottom. The left edge of the graph stays at the designer value of panGraph.Left, because the labels on the left have fixed widths anyway.

Where possible, the reserved space is computed from the actual sizes of the labels rather than from constants, so larger fonts or scaled layouts still fit. The right reserve is BorderGap plus, only while nudScaleMax.Enabled, SelectorGap and the wider of labScaleMax and nudScaleMax. I use the Enabled flag because the constructor already treats it as the marker for an active selector. Visible would report false while the whole dialog is still hidden. The bottom reserve adds the heights of label1 and labX to the gaps. The top follows the help text label4. It is AutoSize, and I give it a MaximumSize whose width is the control width minus its left inset on both sides, so a narrow editor wraps the text and the graph moves down. I then read label4.Bottom, expecting the auto-sizing label to have adjusted; a test should confirm that the graph does not overlap wrapped help text.

An example with the designer values and the selector shown, in a parent of 900 x 600. Today the editor ends up 702 x 419 and the graph is 363 x 254, leaving about 200 pixels empty on the right and 180 at the bottom. With the new layout the right reserve is 20 + 14 + 129 = 163 and the graph width is 900 − 149 − 163 = 588. The top is 65 + 12 + 13 + 6 = 96, which matches the designer. The bottom reserve is 3 + 13 + 9 + 13 + 20 = 58, so the height is 600 − 96 − 58 = 446. For a mapper whose maxValue is at most 100 the selector is hidden and the right reserve is only 20, giving a width of 731.

At exactly the designer size, 702 x 419, the graph becomes 390 x 265 instead of 363 x 254. The new margins are a little tighter than the designer left them. That is intentional, and the labels still sit in the same places relative to the graph.

Edge cases. A very small parent would give a negative or tiny graph, so the width and height are clamped to GraphMinWidth and GraphMinHeight. The labels then move past the visible edge instead of covering the graph. The wrap width of the help text uses the same lower bound, because a MaximumSize width of zero or less would mean no limit at all. labMinName is AutoSize and gets its text from mapper.MinString, so the constructor runs the layout after all texts are set. labMaxName changes text when the scale changes, but it has a fixed width and a right-aligned text, so it needs no new layout. hasChanged, updateScale and the scale rounding are untouched, and the comment about creating the graph before setting nudScaleMax.Value still holds.

The header comment gains a sentence about filling the parent and re-laying out on resize. The lines that copied the parent's size are dropped, since docking replaces them.

A test should cover several things. The editor fills its host and follows the host's size. panGraph and the graph inside it have the computed sizes for 900 x 600, both with the selector shown and hidden. The sizes never fall below the minimums. The 0% and 100% labels stay under the left and right graph edges. The cursor readout stays centred under the graph. Moving the mouse over an enlarged graph should also still report positions that match the edited points.

@@ -4,6 +4,8 @@
  * selector. It registers with cfg as a ModellListener, so each hasChanged call rescales and
  * repaints the graph. The graph calls back into displayPosition while the mouse moves, and into
  * updateScale after edits. The scale selector appears only when mapper.maxValue exceeds 100.
+ * The control fills its parent and lays the graph and the labels around it out again whenever
+ * its size changes, so the graph uses all the room the parent offers.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,22 @@
         ALSAVEX_Config cfg;
         UC_MappingGraph mg;
         Mapper mapper;
+
+        /// <summary>
+        /// Distances in pixels used by layoutControls. LabelGap separates the graph from the labels
+        /// below it, SideGap from the labels beside it, SelectorGap from the scale selector on the
+        /// right. CursorGap is the space between the x axis labels and the cursor position,
+        /// HelpGap the space below the help text, BorderGap the free margin at the right and
+        /// bottom edge. The graph never gets smaller than GraphMinWidth x GraphMinHeight.
+        /// </summary>
+        const int LabelGap = 3;
+        const int SideGap = 6;
+        const int SelectorGap = 14;
+        const int CursorGap = 9;
+        const int HelpGap = 12;
+        const int BorderGap = 20;
+        const int GraphMinWidth = 200;
+        const int GraphMinHeight = 150;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panGraph;
@@ -43,8 +61,6 @@
             this.cfg = cfg;
             this.mapper = mapper;
             this.Parent = parent;
-            this.Width = parent.Width;
-            this.Height = parent.Height;
 
             InitializeComponent();
 
@@ -57,8 +73,8 @@
             // raises ValueChanged, whose handler calls mg.setScaleMax.
             mg = new UC_MappingGraph(mapper,this);
             mg.Parent = panGraph;
-            mg.Width = panGraph.Width;
-            mg.Height = panGraph.Height;
+            // The graph always covers panGraph; layoutControls sizes panGraph.
+            mg.Dock = DockStyle.Fill;
             mg.Show();
             cfg.addListener(this);
 
@@ -84,6 +100,11 @@
                 nudScaleMax.Enabled = false;
                 labScaleMax.Visible = false;
             }
+
+            // Filling the parent replaces the fixed designer size. The layout has to run after the
+            // selector's state is settled, because a disabled selector leaves its room to the graph.
+            this.Dock = DockStyle.Fill;
+            layoutControls();
         }
 
         /// <summary>
@@ -116,6 +137,75 @@
         {
             labX.Text = p.X.ToString();
             labY.Text = p.Y.ToString();
+        }
+
+        private void UC_Mapping_Resize(object sender, EventArgs e)
+        {
+            layoutControls();
+        }
+
+        /// <summary>
+        /// Places the graph and all labels around it for the current client size. The graph keeps
+        /// its left edge from the designer, starts below the help text and the selector caption,
+        /// and takes the remaining width and height. The room on the right is reserved for the
+        /// scale selector only while it is enabled. Below the minimum graph size the labels move
+        /// out of view instead of covering the graph.
+        /// </summary>
+        private void layoutControls()
+        {
+            // Until the constructor has created the graph, the designer layout stays as it is.
+            if (mg == null)
+                return;
+
+            int left = panGraph.Left;
+
+            // The help text wraps to the width of the control, and the graph starts below it and
+            // below the scale selector's caption.
+            int helpWidth = ClientSize.Width - 2 * label4.Left;
+            if (helpWidth < GraphMinWidth)
+                helpWidth = GraphMinWidth;
+            label4.MaximumSize = new Size(helpWidth, 0);
+            int top = label4.Bottom + HelpGap + labScaleMax.Height + 2 * LabelGap;
+
+            int rightSpace = BorderGap;
+            if (nudScaleMax.Enabled)
+                rightSpace += SelectorGap + Math.Max(labScaleMax.Width, nudScaleMax.Width);
+            int bottomSpace = LabelGap + label1.Height + CursorGap + labX.Height + BorderGap;
+
+            int w = ClientSize.Width - left - rightSpace;
+            int h = ClientSize.Height - top - bottomSpace;
+            if (w < GraphMinWidth)
+                w = GraphMinWidth;
+            if (h < GraphMinHeight)
+                h = GraphMinHeight;
+            panGraph.Bounds = new Rectangle(left, top, w, h);
+            mg.Invalidate();
+
+            int right = panGraph.Right;
+            int bottom = panGraph.Bottom;
+            int centerX = left + w / 2;
+            int centerY = top + h / 2;
+
+            // y axis: the names end SideGap left of the graph, max at the top, min at the bottom
+            labMaxName.Location = new Point(left - SideGap - labMaxName.Width, top);
+            labMinName.Location = new Point(left - SideGap - labMinName.Width, bottom - labMinName.Height);
+            labObj.Location = new Point(left - SideGap - labObj.Width, centerY - labObj.Height / 2);
+
+            // x axis: 0% under the left edge, 100% under the right edge, caption centered
+            int axisY = bottom + LabelGap;
+            label1.Location = new Point(left - LabelGap, axisY);
+            label2.Location = new Point(right + SideGap - label2.Width, axisY);
+            label3.Location = new Point(centerX - label3.Width / 2, axisY);
+
+            // cursor position: the slash centered under the graph, x left and y right of it
+            int posY = axisY + label1.Height + CursorGap;
+            label5.Location = new Point(centerX - label5.Width / 2, posY);
+            labX.Location = new Point(label5.Left - SideGap - labX.Width, posY);
+            labY.Location = new Point(label5.Right + SideGap, posY);
+
+            // scale selector: caption above the top right corner, selector beside the top edge
+            labScaleMax.Location = new Point(right + SelectorGap, top - 2 * LabelGap - labScaleMax.Height);
+            nudScaleMax.Location = new Point(right + SelectorGap + LabelGap, top);
         }
 
         /// <summary>
@@ -315,6 +405,7 @@
             this.Controls.Add(this.panGraph);
             this.Name = "UC_Mapping";
             this.Size = new System.Drawing.Size(702, 419);
+            this.Resize += new System.EventHandler(this.UC_Mapping_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.nudScaleMax)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
